While a burst of arrivals is spread over several frames, code outside the scene creation queue cannot learn how many objects still wait or when the backlog is worked off; it can only ask about one uid at a time. Let callers read the number still waiting and be told once when a backlog has run out. Throwing the queue away must not count as finishing. Creation itself stays unchanged.

OnFrameUpdate runs the NPC, item, effect and sound passes in a fixed order, each with its own budget, and then simply returns. Nothing in it says whether work remains. Callers can ask IsCreate about a single uid, but anyone wanting to hold a loading screen or start a scripted moment until the scene is populated would have to remember every uid they queued and poll each one. The queues already hold the answer, so this is the place to expose it.

I want two things: a count of what waits, and an event raised when the backlog runs out. The count sums the four typed queues rather than reading _willCreate. That list would be shorter to query, but an entry that is in it and in no typed queue would never be drained by a pass, and a count based on it would then never reach zero. The typed queues are what the frame passes work on, so they are the honest measure. The wording has to be "nothing left waiting" rather than "everything exists", because a creator can probably drop an entry whose table row is missing.

Comparing the count before and after the passes within one frame is not quite enough. Suppose one entry is left at the end of a frame and is withdrawn before the next one: that frame starts at zero and ends at zero, and a listener would wait forever. So I keep a flag, _isCreating, which is set when a frame starts with something waiting and survives until the queues are found empty. Clear resets it, since abandoning a queue, for example on a map change, is not completion. Clearing and then queueing new entries starts a fresh backlog on the next frame.

Take the budget of 20 that the comment's figure of 80 implies, with 45 NPCs and 3 items queued. The first frame takes 20 NPCs and all 3 items, the second 20 more, the third the last 5. Today all three calls end alike and the caller learns nothing. With the change the count reads 48, then 25, 5 and 0, and the event fires once, at the end of the third call. A fourth call on empty queues fires nothing.

The flag drops before the event is raised, so a listener may queue more entries and will be told again when those are done. The event sits on a singleton, so a listener with a shorter life has to unsubscribe; I say so in its comment. Without listeners the passes run in the same order as before, and the existing callers that queue or clear need no change. A test should pin a single notification after several frames, none after Clear, none on idle frames, and one when the last entry is withdrawn between frames.

@@ -92,10 +92,36 @@
         }
 
         /// <summary>
+        /// Number of entries the frame passes still have to work off. It sums the typed queues and
+        /// not _willCreate, because an entry that reached no typed queue is never drained.
+        /// </summary>
+        public int WillCreateCount
+        {
+            get
+            {
+                return _willCreateNpc.Count + _willCreateItem.Count
+                    + _willCreateEffect.Count + _willCreateSound.Count;
+            }
+        }
+
+        /// <summary>
+        /// Raised once at the end of the frame update that finds a backlog worked off. Clear does
+        /// not raise it. Listeners must unsubscribe themselves, as this singleton outlives them.
+        /// </summary>
+        public event Action WillCreateFinished;
+
+        /// <summary>
+        /// True from the first frame update that sees waiting entries until the queues are empty.
+        /// </summary>
+        private bool _isCreating = false;
+
+        /// <summary>
         /// 清楚等待加载的唯物体
         /// </summary>
         public void Clear()
         {
+            // An abandoned backlog does not count as finished.
+            _isCreating = false;
             // Entries cleared here are never created, since only the frame passes create objects.
             _willCreate.Clear();
             _willCreateNpc.Clear();
@@ -325,6 +351,11 @@
         /// </summary>
         public void OnFrameUpdate()
         {
+            if (WillCreateCount > 0)
+            {
+                _isCreating = true;
+            }
+
             // Runs in a fixed order, and each queue spends its own budget. One frame can therefore
             // create up to four times _frameCreateNnm objects, for example 80 while entering a
             // map.
@@ -332,6 +363,17 @@
             CreateWillItem();
             CreateWillEffect();
             CreateWillSound();
+
+            // The flag is kept across frames, so a backlog whose last entry was withdrawn between
+            // two frames is reported too. It drops first, so a listener may queue new entries.
+            if (_isCreating && WillCreateCount == 0)
+            {
+                _isCreating = false;
+                if (WillCreateFinished != null)
+                {
+                    WillCreateFinished();
+                }
+            }
         }
 
         /// <summary>
